The per-stock loop in the fundamentals writer re-reads the same stock and ticker from the automation server over and over. Each table check rebuilds the lowercased, trimmed ticker from a fresh `stocks[z]` lookup, and that happens twice for every table that holds a value. The eleven optional fields repeat the same contains-then-assign pattern with only the table and property changing. The loop should read each stock and its key once and express "copy this value if the table has it" once. Which stocks are written, which fields, in what order, and how failures end the run must stay exactly as they are.

Inside the stock loop of `WriteAmiData`, every step begins with `stocks[z].Ticker.ToLower().Trim()`. The market-id check does it, the `MarketID` assignment does it again, and each of the eleven optional fields does it once for `ContainsKey` and, when the table holds the key, again for the indexer. Every one of those is a late-bound COM round trip for `stocks[z]` and another for `Ticker`, followed by two string operations. The problem is more than the cost of those calls. The block is a wall of nearly identical lines where the only things that vary are the table and the target property. A missing `.Trim()` or the wrong table on one line would be hard to spot.

Most of the repetition goes away if the loop binds `stocks[z]` to a local `stock` and computes the lookup key once per pass. The rest is the contains-then-assign shape, which is identical for all eleven optional fields. A small private static helper can own it. It takes the table, the key and an assignment delegate, checks `ContainsKey`, and calls the delegate with the stored value only when the key is there. Each field then becomes one line naming its table and its property, in the same order as today.

I considered a table-driven approach, pairing each metadata table with a property name and setting properties by name. The code suggests it because the field list is so regular. But the server object is reached only through `dynamic`, and setting a member by string on a COM object would mean reflection-style `InvokeMember` calls. That is a different binding path from the dynamic property sets the file uses now. An `Action<dynamic>` lambda such as `value => stock.ICB = value` keeps the exact same kind of dynamic property set, just in one place per field, and still reads as a plain list.

The typing needs care. Today the key is `dynamic`, because it comes off a dynamic `Ticker`. That makes every `ContainsKey` call and every indexer call dynamically bound, and every assigned value is `dynamic` with its runtime type. If I keep the key `dynamic` and pass it to the helper alongside a lambda, the call to the helper itself becomes a dynamic dispatch. C# rejects a lambda as an argument to a dynamically dispatched call, so that does not compile. So I type the key as `string`, converting from the dynamic `Ticker.ToLower().Trim()` result. `Hashtable` compares keys by runtime `Equals` and `GetHashCode` either way, so a string key finds exactly what the dynamic one found. Inside the helper the value comes out as `object`, but the delegate parameter is `dynamic`, so `stock.ICB = value` is still bound on the value's runtime type, as it is today.

The one spot where a static key would change binding is `int.Parse(marketIdMap[key])`. With a `string` key the indexer returns `object`, and `int.Parse(object)` does not compile. A `(string)` cast would compile, but a non-string id would then throw `InvalidCastException` instead of the runtime binder error thrown today. Casting the looked-up value to `dynamic` keeps the call bound at run time on the actual value, so the exceptions stay the same. A string id parses and a non-numeric one throws `FormatException`, as before. I note this in the existing comment above that line so the cast does not look accidental.

The market-id check becomes an early `continue` when the key is missing. For a stock whose ticker is not in `marketIdMap`, that is equivalent to skipping the whole `if` body, and it lets the assignments sit one level shallower. The cancellation check still comes first in each pass, so the timing of `cancelled()` relative to the stock reads does not change. The existing comment about untouched stocks and the " ABC " example stays, with one added sentence saying the stock and its ticker are read once per pass.

Take the ticker " ABC ", with `marketIdMap` mapping "abc" to "3", `icbMap` mapping "abc" to "1010", and no other table holding "abc". Today the loop reads `stocks[z].Ticker` once for the check and once for `MarketID`. It then reads it twice for the ICB table and once for each of the ten tables that miss: fourteen reads, each preceded by an indexer call on `stocks`. The result is `MarketID = 3` and `ICB = "1010"`, and nothing else is set. With the new lines, `stocks[z]` and `Ticker` are each read once, the key is "abc", and the result is the same `MarketID = 3` and `ICB = "1010"`, with the other ten fields untouched.

If instead `marketIdMap` maps "abc" to "x", both versions set nothing on that stock. `int.Parse` throws `FormatException`, the catch block logs it under `worker=ami`, and `SaveDatabase` is not reached. A ticker "XYZ" absent from `marketIdMap` is skipped in both versions even if `fullNameMap` holds "xyz".

Reusing one `stock` reference instead of calling `stocks[z]` for every property set assumes the collection hands back the same underlying stock each time. That is how an automation collection indexer normally behaves, and property sets on the returned object act on the stored stock. So writing through one reference probably has the same effect as writing through fresh ones. The lambdas capture `stock`, which is declared inside the loop body and invoked synchronously by the helper, so no capture crosses iterations. The caller starts this method on a background thread with the metadata array and `FeedCancelled`. That contract does not change, since the signature and the table order stay as they are.

The helper is private and static and lives in this partial class next to `WriteAmiData`. It calls only `Hashtable` members and the delegate, so it touches no form state and needs no new import. `Hashtable` and `Action` are already covered by `System.Collections` and `System`. I keep the order of assignments the same, ICB first and ReturnOnEquity last, in case the server reacts to the order of property sets.

A test should pin down the helper on its own terms: it invokes the assignment with the stored value when the key is present, and it does not invoke it when the key is absent. The test harness probably reaches the form's private members through reflection already. For the loop itself, a fake stocks collection that counts `Ticker` reads would show one read per stock, unchanged field values for tickers missing from the market-id table, and no `SaveDatabase` call when an id does not parse.

@@ -66,27 +66,28 @@
                 for (int z = 0; z < count; z++)
                 {
                     if (cancelled()) return;
-                    // Stocks are touched only when their ticker is in the market-id table. The
-                    // others keep every field unchanged, even if other tables hold values for
-                    // them. A ticker such as " ABC " is looked up as "abc".
-                    if (marketIdMap.ContainsKey(stocks[z].Ticker.ToLower().Trim()))
-                    {
-                        // int.Parse throws on a non-numeric id. That exits the whole loop, so
-                        // SaveDatabase is never reached and earlier assignments are not saved by
-                        // this method.
-                        stocks[z].MarketID = int.Parse(marketIdMap[stocks[z].Ticker.ToLower().Trim()]);
-                        if (icbMap.ContainsKey(stocks[z].Ticker.ToLower().Trim())) stocks[z].ICB = icbMap[stocks[z].Ticker.ToLower().Trim()];
-                        if (fullNameMap.ContainsKey(stocks[z].Ticker.ToLower().Trim())) stocks[z].FullName = fullNameMap[stocks[z].Ticker.ToLower().Trim()];
-                        if (bookValuePerShareMap.ContainsKey(stocks[z].Ticker.ToLower().Trim())) stocks[z].BookValuePerShare = bookValuePerShareMap[stocks[z].Ticker.ToLower().Trim()];
-                        if (forwardEpsMap.ContainsKey(stocks[z].Ticker.ToLower().Trim())) stocks[z].ForwardEPS = forwardEpsMap[stocks[z].Ticker.ToLower().Trim()];
-                        if (epsMap.ContainsKey(stocks[z].Ticker.ToLower().Trim())) stocks[z].EPS = epsMap[stocks[z].Ticker.ToLower().Trim()];
-                        if (epsEstCurrentYearMap.ContainsKey(stocks[z].Ticker.ToLower().Trim())) stocks[z].EPSEstCurrentYear = epsEstCurrentYearMap[stocks[z].Ticker.ToLower().Trim()];
-                        if (epsEstNextYearMap.ContainsKey(stocks[z].Ticker.ToLower().Trim())) stocks[z].EPSEstNextYear = epsEstNextYearMap[stocks[z].Ticker.ToLower().Trim()];
-                        if (epsEstNextQuarterMap.ContainsKey(stocks[z].Ticker.ToLower().Trim())) stocks[z].EPSEstNextQuarter = epsEstNextQuarterMap[stocks[z].Ticker.ToLower().Trim()];
-                        if (profitMarginMap.ContainsKey(stocks[z].Ticker.ToLower().Trim())) stocks[z].ProfitMargin = profitMarginMap[stocks[z].Ticker.ToLower().Trim()];
-                        if (returnOnAssetsMap.ContainsKey(stocks[z].Ticker.ToLower().Trim())) stocks[z].ReturnOnAssets = returnOnAssetsMap[stocks[z].Ticker.ToLower().Trim()];
-                        if (returnOnEquityMap.ContainsKey(stocks[z].Ticker.ToLower().Trim())) stocks[z].ReturnOnEquity = returnOnEquityMap[stocks[z].Ticker.ToLower().Trim()];
-                    }
+                    // Each stock and its ticker are read from the server once per pass. Stocks
+                    // are touched only when their ticker is in the market-id table. The others
+                    // keep every field unchanged, even if other tables hold values for them. A
+                    // ticker such as " ABC " is looked up as "abc".
+                    dynamic stock = stocks[z];
+                    string key = stock.Ticker.ToLower().Trim();
+                    if (!marketIdMap.ContainsKey(key)) continue;
+                    // int.Parse throws on a non-numeric id. That exits the whole loop, so
+                    // SaveDatabase is never reached and earlier assignments are not saved by
+                    // this method. The id is bound at run time, as the other values are.
+                    stock.MarketID = int.Parse((dynamic)marketIdMap[key]);
+                    AssignIfPresent(icbMap, key, value => stock.ICB = value);
+                    AssignIfPresent(fullNameMap, key, value => stock.FullName = value);
+                    AssignIfPresent(bookValuePerShareMap, key, value => stock.BookValuePerShare = value);
+                    AssignIfPresent(forwardEpsMap, key, value => stock.ForwardEPS = value);
+                    AssignIfPresent(epsMap, key, value => stock.EPS = value);
+                    AssignIfPresent(epsEstCurrentYearMap, key, value => stock.EPSEstCurrentYear = value);
+                    AssignIfPresent(epsEstNextYearMap, key, value => stock.EPSEstNextYear = value);
+                    AssignIfPresent(epsEstNextQuarterMap, key, value => stock.EPSEstNextQuarter = value);
+                    AssignIfPresent(profitMarginMap, key, value => stock.ProfitMargin = value);
+                    AssignIfPresent(returnOnAssetsMap, key, value => stock.ReturnOnAssets = value);
+                    AssignIfPresent(returnOnEquityMap, key, value => stock.ReturnOnEquity = value);
                 }
                 // This is reached only if no cancellation check returned early and nothing threw,
                 // so a cancelled run leaves its in-memory changes unsaved.
@@ -99,5 +100,12 @@
                 io.FeedLog.Error("worker.failed", ex, "worker=ami");
             }
         }
+
+        // Runs the assignment with the value stored under the key, only if the table holds
+        // one. The value is passed as dynamic so the property set binds on its runtime type.
+        private static void AssignIfPresent(Hashtable map, string key, Action<dynamic> assign)
+        {
+            if (map.ContainsKey(key)) assign(map[key]);
+        }
     }
 }
